A page-number element prints "?" whenever the current page has no element to take a folio prefix and suffix from, even if layout already knows the page number. The prefix and suffix are only decoration, so their absence should not hide a number that is available. We want the known number shown on its own in that case, with "?" kept for a number that really is unknown. Output for pages that do have an element, and the success or failure result reported to layout, should stay as they are. The handling of prefix and suffix should also be stated once, not twice.

BuildContents receives two independent pieces of information: the element of the current page, passed as pageSequence, and the page number string. The element supplies the folio prefix and suffix. The string supplies the number itself. Today the method treats the first as a precondition for the second, because its outermost decision is whether pageSequence is null, and everything about the number sits under that decision.

When pageSequence is null, the else branch creates a fresh list and puts a single "?" text node in it without ever looking at pageNumber. With pageSequence null and pageNumber "12", the contents are "?" and the method returns false. The string "12" is in hand and is thrown away. That is the defect: the mark that stands for an unknown number is shown for a number that is known.

The cause is the shape of the method more than any single wrong expression. There are two complete paths that each create the list and each add a text node, and only one of them chooses between the number and "?". So I want one path, where the number is always added and the prefix and suffix are optional steps around it, not another test placed inside the else branch.

The narrow alternative is to repeat the conditional on pageNumber in the else branch. It would print the right text, but it leaves two copies of the rule for what an unknown number looks like, and such copies are how the present difference exists at all. With one CreateTextNode call, the number text cannot depend on whether a page element exists.

The prefix and suffix handling is duplicated too. Both parts fetch a child of pageSequence, check it and its Contents for null, call SetParent(this) on it, and add each of its children to contents. Only the schema name and the local variable differ, and the suffix version sits in a bare nested block. Once the number moves out to the top level, these two runs of code are most of what remains, so a private helper, AddFolioPart, is the natural place for them.

I pass the helper the fetched element, not the schema name. The lookups through pageSequence[0, XslFoSchema.FolioPrefixElement] and its suffix counterpart stay in BuildContents, where the order of prefix, number and suffix can be read straight down. The helper then needs to know nothing about which part it handles, and it does not need the page element either.

The order of effects matters, because SetParent changes an element that belongs to the page's tree. The prefix is still fetched, reparented and copied before the number node is created, and the suffix is still fetched only after it. An element with null Contents is still not reparented, since the helper returns before SetParent in that case. An element with an empty, non-null Contents is still reparented and adds nothing.

For an ordinary page nothing visible changes. Suppose the prefix element holds one child reading "A-", there is no suffix element, and the number is "12". Under the present code the contents are that child followed by a text node "12", and the result is true. Under the new code the list is created, the helper adds the same child, the number node follows, the helper returns at once for the null suffix, and the result is again true.

For the failing case, pageSequence null and pageNumber "12", both optional steps are skipped, the text node holds "12", and the contents are that one node. If pageNumber is null as well, the node holds "?", exactly as now. If the page element exists but the number is null, the output is still prefix, "?", suffix. Only the combination of a missing element and a known number gives different text.

The return value deserves care. It is pageSequence != null && pageNumber != null, so the case I am fixing returns false, and I keep it that way. Visit hands the value straight back, and layout probably reads it as a sign of whether this element is settled. Turning it into true would alter the flow of layout, which is a separate decision from which text to show. The comment above the return needs rewording, though: it says "?" text was still added, and with a missing page element the text can now be the real number.

Other comments go stale for the same reason. The summary of BuildContents says the contents are "?" alone when there is no page sequence, which becomes false. The description at the top of the file should say that the number does not need the page's element, and the note in Visit about where prefix and suffix come from is a good place to say that the number string arrives separately from layout state.

I give the "?" mark a name, UnknownNumberText, as a private constant. After the rewrite it has one use, so this is not about sharing. It records that the mark means the number is unknown and nothing else, which is precisely the distinction the present code blurs. The text itself does not change.

No caller has to be adapted. The schema registers "page-number" with PageNumberReference.Factory, and that property keeps its name, type and accessibility. BuildContents is private and keeps its signature, and AddFolioPart is private as well. I also leave the cast in Visit alone: a null Element on the page context is the case at issue here, not a page context of another kind.

A test should pin down the four combinations of page element and number string, checking both the text sequence and the boolean. The key one is a null element with "12", expecting a single "12" node and false. Next to it belong the ordinary page with both a prefix and a suffix, expecting their children in order around the number with both elements reparented, and a prefix whose Contents is null, expecting it to add nothing and keep its parent. Visiting the same element twice should give the same contents, not doubled ones, since the list is created afresh on every call.

@@ -2,8 +2,10 @@
  * Defines an inline element that shows the current page number at layout, surrounded by the folio
  * prefix and suffix taken from the current page's element. Visit takes the element of the current
  * page context and the page number string from layout state and passes them to BuildContents,
- * which rebuilds the contents on each call. The factory gives it a page-reference inline area, an
- * after-cursor, a line-break unit kind, inline level and the page-number element name.
+ * which rebuilds the contents on each call. A known number is shown even when the page has no
+ * element to take a prefix and suffix from; "?" stands only for a number that is not known.
+ * The factory gives it a page-reference inline area, an after-cursor, a line-break unit kind,
+ * inline level and the page-number element name.
  */
 using ParserFactory = Dalronia.Xml.FO.Formatting.FoFactory;
 using ElementName = Dalronia.Xml.PropertyName;
@@ -18,6 +20,9 @@
 {
     internal class PageNumberReference : TableColumn
     {
+        // Shown in place of the number only when the page number string itself is missing.
+        private const string UnknownNumberText = "?";
+
         public PageNumberReference(ElementType name, IXmlElement parentElement, ElementContext context, IXmlLineInfo lineInfo)
             : base(name, parentElement, context, lineInfo)
         {
@@ -25,46 +30,28 @@
         }
 
         /// <summary>
-        /// Builds prefix children, then the number or "?", then suffix children. The contents are
-        /// "?" alone when there is no page sequence. Style state is not reset here.
+        /// Builds prefix children, then the number or "?", then suffix children. Without a page
+        /// sequence there is no prefix or suffix, and the contents are the number or "?" alone.
+        /// Style state is not reset here.
         /// </summary>
         private bool BuildContents(FoElement pageSequence, string pageNumber, ParserFactory factory)
 		{
-            if (pageSequence != null) 
+			contents = new System.Collections.ArrayList();
+
+			// Only the prefix and suffix need the page sequence.
+			if (pageSequence != null) 
 			{
-				contents = new System.Collections.ArrayList();
+				AddFolioPart(pageSequence[0, XslFoSchema.FolioPrefixElement]);
+			}
 
-				// The first folio-prefix child is reparented to this element, and its children are
-				// added to these contents directly.
-				FoElement block = pageSequence[0, XslFoSchema.FolioPrefixElement];
-				if (block != null && block.Contents != null) 
-				{
-					block.SetParent(this);
-					foreach (FoElement element in block.Contents) 
-					{
-						contents.Add(element);
-					}
-				}
-				contents.Add(factory.CreateTextNode(this, pageNumber == null ? "?" : pageNumber, null));
-				{
-					// The first folio-suffix child is handled the same way after the number.
-					FoElement e = pageSequence[0, XslFoSchema.FolioSuffixElement];
-					
-					if (e != null && e.Contents != null) 
-					{
-						e.SetParent(this);
-						foreach (FoElement element in e.Contents) 
-						{
-							contents.Add(element);
-						}
-					}
-				}
-			} 
-			else 
+			// The number comes from layout state, so it is added with or without a page sequence.
+			contents.Add(factory.CreateTextNode(this, pageNumber == null ? UnknownNumberText : pageNumber, null));
+
+			if (pageSequence != null) 
 			{
-				contents = new System.Collections.ArrayList();
-				contents.Add(factory.CreateTextNode(this, "?", null));
+				AddFolioPart(pageSequence[0, XslFoSchema.FolioSuffixElement]);
 			}
+
 			if (attributeSet == null) 
 			{
 				attributeSet = new Dalronia.Xml.ElementTree.AttributeCollection2(XslFoSchema.AttributeTable);
@@ -73,15 +60,34 @@
 			attributeSet[XslFoSchema.KeepTogetherWithinLineAttribute] = new XmlEnum(2);
 
 			// False when either the page sequence or the page number string is missing, even
-			// though "?" text was still added.
+			// though a text node was still added. Without a page sequence that text can be the
+			// real number, but the source of the prefix and suffix is still missing.
 			return pageSequence != null && pageNumber != null;
 		}
 
 		public override bool Visit(LayoutState layout)
 		{
 			// Casts CurrentPage to AlignmentContext and uses its Element as the page sequence, so
-			// prefix and suffix come from that element's children.
+			// prefix and suffix come from that element's children. The number string is taken from
+			// layout state separately and is shown even when Element is null.
 			return BuildContents(((AlignmentContext)layout.State.CurrentPage).Element, layout.State.PageNumberString, layout.State.Factory);
+		}
+
+		/// <summary>
+		/// Reparents a folio-prefix or folio-suffix element to this element and adds its children
+		/// to these contents directly. Does nothing when the element is missing or has no contents.
+		/// </summary>
+		private void AddFolioPart(FoElement folioPart)
+		{
+			if (folioPart == null || folioPart.Contents == null) 
+			{
+				return;
+			}
+			folioPart.SetParent(this);
+			foreach (FoElement element in folioPart.Contents) 
+			{
+				contents.Add(element);
+			}
 		}
 
         public new static IElementFactory Factory
